When an IPA unit reports a core or state version that has no configuration file of its own, the lookup by configuration drops straight to version "0", even when a much closer earlier version is present. A unit on core "7" with files "0" and "5" is therefore described by the oldest file. Callers should be able to ask for the closest earlier version instead, chosen separately for core and state and compared as numbers. Callers that do not ask must keep getting exactly what they get today, including after someone else has made the other kind of request.

TryGetIpaByConfiguration takes a model, a core version and a state version, and looks in m_ipasByConfiguration first. On a miss it tries the exact versions and then version "0", for core and state independently. The comment above the method spells this out: a request for core "7" and state "3", against core files "0" and "5" and state files with only "3", builds from core "0" and state "3". Nothing tells the caller that core "5" was skipped.

That is a reasonable last resort but a coarse one. Version numbers here are ordered, since LatestVersion already compares them with int.Parse, so the highest version not above the requested one is probably a better description of an unknown revision than the very first file. I can't be certain that holds for every model, because a later file may describe hardware that really differs. That is why I want this to be something a caller asks for and not a new rule for everyone.

The call for an IPA device passes its configuration's model to this method and returns the result directly, so changing the default would silently alter bands and ranges for connected units. An optional last parameter, false by default, leaves that call compiling and behaving as it does now. C# allows an optional parameter after an out parameter, so the existing order of arguments stays intact.

The part that needs care is the cache. Entries are stored under the requested versions, not those of the files used. After a plain request for core "7", the entry for "7" holds an instrument built from core "0". If the new mode merely altered the file lookup after the cache check, it would get that entry back, and which answer a caller received would depend on who asked first. Adding the mode to the key would separate the two, but it would also build duplicates of instruments that already exist.

Replacing the versions before the cache is consulted avoids both problems. With the option set, core "7" becomes "5" and state "3" stays "3", and everything below proceeds as an ordinary request for "5" and "3". That key can only hold an instrument built from those very files, because both exist. Conversely, the new mode never stores anything under "7", so a plain request for "7" still gives core "0", whichever request comes first. Requests for "6" and "7" also end up sharing one instance. The comment beside the Add call has to say this, since "requested versions" alone would no longer be the whole story.

The comparison must be numeric. With core files "0", "9" and "10" and a request for "12", the present lookup gives "0"; the new mode gives "10", whereas comparing the keys as text would wrongly prefer "9". I reuse int.Parse on the file keys as LatestVersion does, and int.TryParse on the requested version, because that string comes from outside. If it is not a number that fits an int, it is left alone and the existing "0" fallback applies.

The remaining cases fall out of returning the version unchanged. An exact match is kept as it is. An unknown model has nothing to search, so the lookup goes on to fail as before. If every file is newer than the request, for example only "5" when "3" is wanted, no candidate exists, and there is no "0" either, so the method still returns false. I do not want to reach upwards to a newer file, since that could promise features the unit lacks. MaxBy over an empty sequence of strings yields null, which is what lets the helper hand back the original version.

Tests should pin the choice of "5" over "0" for core "7", the numeric ordering with "9" and "10", and the refusal to pick a newer file. The most valuable one makes a plain and an opted-in request for the same missing version, in both orders, and checks that each gets its own answer. The shipped files may not contain suitable gaps between versions, so such tests probably need a model chosen or prepared for the purpose.

@@ -6,7 +6,8 @@
  * into one combined Instrument per type; models run in sorted order, so later models overwrite
  * bands of the same name and the last model's resolution and range remain. IPA instruments are
  * cached by (model, core version, state version), and TryGetIpaByConfiguration builds and caches
- * other combinations on demand. IPA defaults come from a state property bag, and building throws
+ * other combinations on demand. A version without a file falls back to version "0", or on request
+ * to the closest earlier version. IPA defaults come from a state property bag, and building throws
  * when a required default is missing.
  */
 using Gardezo.CaaCommon;
@@ -103,8 +104,21 @@
     /// against core files {"0","5"} and state files {"3"} uses core "0" and state "3". If either
     /// file cannot be resolved, it returns false and instrument is null.
     /// </summary>
-    public bool TryGetIpaByConfiguration(string model, string coreVersion, string stateVersion, out Instrument instrument)
-    {
+    /// <param name="useClosestEarlierVersion">
+    /// When true, a core or state version without a file is first replaced by the highest version
+    /// below it, so the request above uses core "5" and state "3". Newer files are never chosen.
+    /// </param>
+    public bool TryGetIpaByConfiguration(string model, string coreVersion, string stateVersion, out Instrument instrument,
+        bool useClosestEarlierVersion = false)
+    {
+        if (useClosestEarlierVersion)
+        {
+            // Done before the cache lookup, because the entry for the versions as requested may
+            // hold an instrument built from the version "0" files.
+            coreVersion = ClosestEarlierVersion(IpaCoreFiles, model, coreVersion);
+            stateVersion = ClosestEarlierVersion(IpaStateFiles, model, stateVersion);
+        }
+
         if (m_ipasByConfiguration.TryGetValue((model, coreVersion, stateVersion), out instrument))
         {
             return true;
@@ -115,8 +129,9 @@
             (stateFiles.TryGetValue(stateVersion, out var stateFile) || stateFiles.TryGetValue("0", out stateFile)))
         {
             instrument = CreateIpaInstrument(model, coreFile, stateFile);
-            // Caches under the requested versions rather than the resolved ones, so a repeated
-            // request for the same triple returns this same instance.
+            // Caches under the requested versions rather than those of a version "0" fallback, so a
+            // repeated request for the same triple returns this same instance. Versions replaced
+            // by useClosestEarlierVersion are cached as replaced.
             m_ipasByConfiguration.Add((model, coreVersion, stateVersion), instrument);
             return true;
         }
@@ -208,6 +223,25 @@
         // Keys come from the digit group matched in GetConfigurationFiles, so they parse; a key
         // beyond int range would throw OverflowException.
         return versions.MaxBy(kv => int.Parse(kv.Key));
+    }
+
+    /// <summary>
+    /// The version itself when the model has a file for it, otherwise the numerically highest
+    /// version not above it. Returns the version unchanged when the model is unknown, the version
+    /// is not a number, or every file is newer.
+    /// </summary>
+    private static string ClosestEarlierVersion(SortedList<string, SortedList<string, string>> files, string model, string version)
+    {
+        if (!files.TryGetValue(model, out var versions) ||
+            versions.ContainsKey(version) ||
+            !int.TryParse(version, out int requested))
+        {
+            return version;
+        }
+        // MaxBy gives null when no version qualifies.
+        return versions.Keys
+            .Where(key => int.Parse(key) <= requested)
+            .MaxBy(key => int.Parse(key)) ?? version;
     }
 
     /// <summary>
